The children of a position are kept in order, but that order is effectively fixed once they are added. Adding the same child again at another place only produces a duplicate. Callers need to move an existing child, of either kind, to a given position, with the others keeping their relative order. A negative target, or one beyond the count, should mean the end, as it does when adding. The call should return false and leave the list untouched when the source position holds no child or the target is 0. Existing adds must behave as they do today.

The list keeps children in order, and a caller can influence that order only at the moment of adding, through the optional lPos of bAdd and bAddComp. After that nothing expresses "this child belongs somewhere else". For a structure whose whole point is ordered children, that is a real gap, and it can be closed without disturbing anything that exists.

The tempting shortcut today is to add the child again at the new place, and it goes wrong. Take four children A, B, C, D and call bAdd with B and lPos 4. The check lPos > Count compares 4 with 4, is false, and B goes in at position 4 ahead of D. The result is A, B, C, B, D: five entries, because no key is used and duplicates are allowed. A caller would have to take the old entry out as well and work out how that shifts the numbers. It would also have to choose between bAdd and bAddComp by the type of the child, since the indexer hands back a plain object.

So I want one public method, bMove, taking a source and a target position. I define the target as the place the child has afterwards, not as "in front of whatever is at lTo now". The second reading gives awkward results when moving towards the end, because the child's own departure shifts everything behind it. With the final-place meaning, taking the child out first and then inserting at lTo is exactly right in both directions, with no correction by one.

With A, B, C, D, bMove(2, 3) takes out B, leaving A, C, D, and inserts at 3, giving A, C, B, D. bMove(4, 2) leaves A, B, C and inserts D at 2, giving A, D, B, C. bMove(2, 4) leaves three entries, 4 is greater than 3, so B is appended and ends up fourth: A, C, D, B. That last case works because the count is evaluated after the removal, which is why the append rule has to run at that point and not before.

The placement rule itself already exists, twice: bAdd and bAddComp have the same body apart from the parameter. A move needs it a third time, for a child whose static type is object. Writing it out again would leave three copies to keep in step, and casting back to ComponentPos or Component merely to pick one of the two public methods would be clumsy. I therefore put the rule in a private bInsert that takes an object and let all three use it. I do not merge the public methods: their typed parameters are what keeps other objects out of the list.

For adding, nothing changes in effect. The Collection is still created on the first add, a negative or too large lPos still appends, any other value is still passed on as the third argument, and the result is still true. Component calls Positions.bAddComp(oComp) and Positions.bAdd(oCompPos) with one argument, so they keep getting the default of -1 and an append. One thing to confirm in the build is that the Collection's Add takes a plain object; since it accepts both unrelated-looking types today, it probably does.

The move removes before it inserts, so a failure in between would lose a child. That makes it important to refuse bad input first. A missing list, a source below 1 or beyond the count, and a target of 0 all return false before anything is touched. I treat 0 separately because the insert rule would hand it straight to the Collection as a position, and I do not want to find out what happens there with the child already taken out. Equal source and target return true without any work.

This rests on positions counting from 1. The existing check supports it: lPos equal to the count is treated as an existing place, which only makes sense if the last entry carries the number of the count. It is still probably worth a quick look at the Collection to be certain. As callers now pass two positions in one call, I also state the numbering on the indexer, where they would look for it.

I considered a variant that takes the child itself instead of its position. Since the same object may be in the list more than once, that would need a rule for which occurrence is meant, and positions avoid the question. I also leave moving during a foreach unsupported: the method changes the Collection directly, just as adding does, so a caller should finish the loop first.

Tests should pin down the three moves above, plus bMove(1, -1) on a single child, which empties the list briefly and must leave that child in place. A mixed list of ComponentPos and Component objects should come back as the same instances with the count unchanged. For the refusals, bMove(0, 2), bMove(5, 1) on four children, bMove(2, 0) and a move after bClear should each return false with the order intact. A few adds with no position, a middle one and an oversized one would guard the shared placement rule.

@@ -1,7 +1,7 @@
 /*
  * Keeps a position's ordered children, which can be ComponentPos or Component objects, in a
  * Collection created on first add or enumeration. bClear discards the Collection, so the next use
- * starts empty.
+ * starts empty. bMove gives a child that is already in the list another place in the order.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -9,6 +9,9 @@
 namespace dorrador.BusinessTasks.Manufacturing.Components {
     public class ComponentPositions : System.Collections.IEnumerable {
         Collection mcolPositions;
+        /// <summary>
+        /// The child at a position. Positions count from 1, here and in bMove.
+        /// </summary>
         [System.Runtime.CompilerServices.IndexerName("oItem")]
         public object this[int lIndex] {
             get {
@@ -31,32 +34,11 @@
         /// entry goes to lPos. No key is used, so duplicates are allowed.
         /// </summary>
         public bool bAdd(ComponentPos oComponentPos, int lPos = -1) {
-            if (mcolPositions == null) {
-                mcolPositions = new Collection();
-            }
-            if (lPos < 0 || lPos > mcolPositions.Count()) {
-                mcolPositions.Add(oComponentPos, "", -1, -1);
-            }
-            else {
-                mcolPositions.Add(oComponentPos, "", lPos, -1);
-            }
-
-
-            return true;
+            return bInsert(oComponentPos, lPos);
         }
 
         public bool bAddComp(Component oComponent, int lPos = -1) {
-            if (mcolPositions == null) {
-                mcolPositions = new Collection();
-            }
-            if (lPos < 0 || lPos > mcolPositions.Count()) {
-                mcolPositions.Add(oComponent, "", -1, -1);
-            }
-            else {
-                mcolPositions.Add(oComponent, "", lPos, -1);
-            }
-
-            return true;
+            return bInsert(oComponent, lPos);
         }
 
         /// <summary>
@@ -77,6 +59,28 @@
         }
         
         /// <summary>
+        /// Moves the child at lFrom so that it ends up at lTo; the others keep their relative
+        /// order. A negative lTo, or one beyond the current count, moves it to the end. Returns
+        /// false and changes nothing when lFrom holds no child or lTo is 0.
+        /// </summary>
+        public bool bMove(int lFrom, int lTo) {
+            if (mcolPositions == null || lTo == 0) {
+                return false;
+            }
+            if (lFrom < 1 || lFrom > mcolPositions.Count()) {
+                return false;
+            }
+            if (lFrom == lTo) {
+                return true;
+            }
+
+            // Once the child is taken out, lTo is its final place in either direction.
+            object oChild = mcolPositions[lFrom];
+            mcolPositions.Remove(lFrom);
+            return bInsert(oChild, lTo);
+        }
+
+        /// <summary>
         /// Creating an empty list here lets foreach run over a position that has no children.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() {
@@ -89,5 +93,22 @@
             mcolPositions = null;
             return true;
         }
+
+        /// <summary>
+        /// Places a child of either kind; lPos follows the rule described at bAdd.
+        /// </summary>
+        private bool bInsert(object oChild, int lPos) {
+            if (mcolPositions == null) {
+                mcolPositions = new Collection();
+            }
+            if (lPos < 0 || lPos > mcolPositions.Count()) {
+                mcolPositions.Add(oChild, "", -1, -1);
+            }
+            else {
+                mcolPositions.Add(oChild, "", lPos, -1);
+            }
+
+            return true;
+        }
     }
 }
